The access-path check has two silent holes. An element with an empty path passes even when neither it nor any parent defines a source and the options say a path must be defined. A path longer than one letter, such as a mistyped "CP", is never reported as invalid; if a parent has a source, the element quietly takes that one. Callers should be able to ask, separately for each case, that such an element be refused with the existing error texts. Callers that ask for neither must get the same results and exceptions as today.

The check exists so that a faulty description element is caught when it is loaded, not later when a parameter turns out to have no source. Two kinds of element get past it. The comments beside the code describe both, so the behaviour is known, but a caller has no way to ask for anything stricter.

The first hole is the empty path. When `AccessPath` is `""`, the only rule consulted is `MustBeDefinedByThisObject`. `MustBeDefined` plays no part there, although it defaults to true in the constructor and its name promises that a definition exists somewhere. The summary on the options class promises it too, and that is not accurate for an empty path. The summary needs correcting whatever else happens.

The second hole is the test on `AccessPath.Length == 1`. Everything that recognises or refuses a code sits inside it. A single wrong letter reaches the `else` and throws the not-valid error, but a path of two or more letters skips the block entirely. What happens next depends only on the parent: with an inherited definition the text is ignored, and without one the `MustBeDefined` test catches it further down.

This matters because of what is done with the result. Other code in the program branches on `SourceIsConfigFile` and `SourceIsParamFile`, for instance to pick the layout table a parameter goes into. An undefined result has neither flag set, and a mistyped path carries the parent's flags. Either one probably surfaces far away from the element that caused it.

The simplest cure would be to enforce both rules always. I don't want that, because description files that load today could stop loading. At least one caller sets `MustBeDefined` to true with a comment that an optional access path is not allowed, so it probably expects the stricter reading, but whether the files in use satisfy it still has to be checked. So both rules become options that start as false, and each caller can move over when its files are known to be clean.

I considered a single strict switch and prefer two flags. The cases are independent: an element may legitimately have no path under an undefined parent while a garbled path is still a mistake. One switch would force a caller to accept both rules at once. The names follow the wording the class already uses: `MustBeDefinedEvenIfEmpty` and `MustBeKnownCode`.

`MustBeDefinedEvenIfEmpty` only extends `MustBeDefined`; it isn't a rule of its own. If `MustBeDefined` is false, an undefined element is acceptable and the new flag has no effect. That is important for a caller that sets `MustBeDefined` to false, as one does now. The condition joins the existing `MustBeDefinedByThisObject` test, because the outcome is the same: the not-defined error with the node's name. No new message text is needed.

Take an empty path with a null parent result and `MustBeDefined` true. At present `MustBeDefinedByThisObject` is false, nothing throws, and the element passes with `IsDefined` false. With the new flag on, `!Info.IsDefined`, `MustBeDefined` and the flag are all true, so `Error_MxDD_AccessPath_NotDefined` is thrown. If the parent is defined by `"C"`, `Info.IsDefined` is already true and the empty path goes on inheriting, flag or no flag.

Now take `"CP"` under a parent defined by `"C"`. At present the length is 2, the block is skipped, and the element ends up with the config file as its source as if nothing had been written. With `MustBeKnownCode` on, it is neither `"C"` nor `"P"`, so `Error_MxDD_AccessPath_NotValid` is thrown with the node name and `"CP"`. Under an undefined parent with `MustBeDefined` set, the same path already fails today, but as not defined; with the flag on it is reported as not valid, which points at the real mistake.

To fit the second rule in, I turn the recognition block around: first ask whether the path is `"C"` or `"P"`, then refuse anything else that is a single letter or that arrives with `MustBeKnownCode` set. Leaving the length test outermost would need a second copy of the not-valid throw. The two source flags can then be set directly from the comparison, since exactly one of them is true for a known code. A lower-case `"c"` still throws as it does now, and a null path still fails on `Length`, because comparing null with a literal is simply false.

The order of the checks deserves a look. The `CanNotBeDefinedByThisObject` refusal stands ahead of the recognition block and remains there, so a garbled path on an element that may not have one at all is still reported as a redefinition. The comment on the last `MustBeDefined` test uses a two-letter path as its example, and that now holds only while `MustBeKnownCode` is off, so the comment has to say so. The comment above the empty-path test needs the same care.

Tests should pin down the defaults first: an empty path under a null parent passes, `"CP"` under a `"C"` parent yields the config source, `"X"` throws not valid, and `"P"` under a `"C"` parent gives only the param source. Then each flag alone: the empty path throws not defined only when `MustBeDefined` is also true, an empty path under a defined parent still passes, and `"CP"` throws not valid under both kinds of parent. One more case should set `MustBeKnownCode` with an empty path, to show that this flag says nothing about empty paths.

@@ -16,8 +16,10 @@
 namespace MxDDUtils
 {
 	/// <summary>
-	/// Rules for CheckAccessPath. With the defaults, a path must be defined somewhere in the chain,
-	/// but this element or a parent may define it.
+	/// Rules for CheckAccessPath. With the defaults, an element with a non-empty path must end up
+	/// with a definition, either its own or one from a parent. An empty path under an undefined
+	/// parent, and an unknown path of several letters under a defined one, are accepted unless
+	/// MustBeDefinedEvenIfEmpty or MustBeKnownCode is set.
 	/// </summary>
 	public class AccessPathCheckOptions
 	{
@@ -26,10 +28,22 @@
 			CanNotBeDefinedByThisObject = false;
 			MustBeDefinedByThisObject = false;
 			MustBeDefined = true;
+			MustBeDefinedEvenIfEmpty = false;
+			MustBeKnownCode = false;
 		}
 		public bool CanNotBeDefinedByThisObject;
 		public bool MustBeDefinedByThisObject;
 		public bool MustBeDefined;
+		/// <summary>
+		/// Extends MustBeDefined to elements with an empty path, so that they are refused when no
+		/// parent defines a path. Has no effect while MustBeDefined is false.
+		/// </summary>
+		public bool MustBeDefinedEvenIfEmpty;
+		/// <summary>
+		/// Refuses every non-empty path other than C and P. When false, only unknown paths of one
+		/// letter are refused as invalid, and longer ones are ignored. An empty path is not affected.
+		/// </summary>
+		public bool MustBeKnownCode;
 	}
 
 	/// <summary>
@@ -150,11 +164,13 @@
 					Info.SourceIsParamFile = ParentAccessPathInfo.SourceIsParamFile;
 				}
 			}
-			// An empty path keeps whatever was inherited and skips the MustBeDefined check, so an
-			// element whose parent is undefined still passes here.
+			// An empty path keeps whatever was inherited. MustBeDefined alone is not applied to it,
+			// so an element whose parent is undefined still passes here unless
+			// MustBeDefinedEvenIfEmpty is set as well.
 			if ( AccessPath == "") 
 			{
-				if (Options.MustBeDefinedByThisObject) 
+				if (Options.MustBeDefinedByThisObject ||
+					(!Info.IsDefined && Options.MustBeDefined && Options.MustBeDefinedEvenIfEmpty))
 				{
 					throw(new System.Exception(PcTool8620.GlobalData.I.LngS("Error_MxDD_AccessPath_NotDefined", Node.Name)));
 				}
@@ -167,33 +183,23 @@
 				throw(new System.Exception(PcTool8620.GlobalData.I.LngS("Error_MxDD_AccessPath_CanNotBeRedefinedByThisElement", Node.Name)));
 			}
 			// Only the one-letter codes C (config file) and P (param file) are recognised, and
-			// either one overrides the inherited source. A longer path sets nothing here, so the
-			// result depends only on the parent.
-			if (AccessPath.Length == 1) 
-			{
-				if (AccessPath == "C" || AccessPath == "P")
-				{
-					Info.IsDefined = true;
-					Info.IsDefinedByThisObject = true;
-					Info.IsDefinedByParentObject = false;
-					if (AccessPath == "C")
-					{
-						Info.SourceIsConfigFile = true;
-						Info.SourceIsParamFile = false;
-					}
-					if (AccessPath == "P")
-					{
-						Info.SourceIsParamFile = true;
-						Info.SourceIsConfigFile = false;
-					}
-				}
-				else 
-				{
-					throw(new System.Exception(PcTool8620.GlobalData.I.LngS("Error_MxDD_AccessPath_NotValid", Node.Name, AccessPath)));
-				}
+			// either one overrides the inherited source. Any other single letter is refused. A
+			// longer path is refused when MustBeKnownCode is set; otherwise it sets nothing here,
+			// so the result depends only on the parent.
+			if (AccessPath == "C" || AccessPath == "P")
+			{
+				Info.IsDefined = true;
+				Info.IsDefinedByThisObject = true;
+				Info.IsDefinedByParentObject = false;
+				Info.SourceIsConfigFile = (AccessPath == "C");
+				Info.SourceIsParamFile = (AccessPath == "P");
+			}
+			else if (AccessPath.Length == 1 || Options.MustBeKnownCode)
+			{
+				throw(new System.Exception(PcTool8620.GlobalData.I.LngS("Error_MxDD_AccessPath_NotValid", Node.Name, AccessPath)));
 			}
 			// Reached only for a non-empty path. For example, a two-letter path under an undefined
-			// parent throws here when MustBeDefined is set.
+			// parent throws here when MustBeDefined is set and MustBeKnownCode is not.
 			if ( !Info.IsDefined) 
 			{
 				if (Options.MustBeDefined)
